A recognition profile set is identified by an id plus a recognition type, but its replace operation only knows about ids. If a field uses an OCR profile and should use an ICR profile instead, replacing the id leaves the type at OCR, so the new id is looked up among the wrong profiles. Callers need to point a set at another profile, type and id together, to ask whether it uses a given profile of a given type, and to swap one such profile for another and learn whether anything changed. Unsupported types must be refused without altering the set. Existing id-only behaviour stays.

A RecognitionProfileSet stores two values, SettingsId and RecognitionType, and only the pair identifies a profile. The RecognitionSettings getter uses the type to choose between GetOcrZoneSettings and GetIcrSettings and hands the id to whichever it picked. HasComponentId and ReplaceComponentId, however, look at the id alone. That is fine when one OCR profile takes the place of another OCR profile, but it leaves no single operation for moving a set from one recognition type to the other.

Take a set with type OCR and id A that should now use the ICR profile B. With the present code, ReplaceComponentId(A, B) sets SettingsId to B and leaves the type at OCR, so the next read of RecognitionSettings calls GetOcrZoneSettings(B), which is the wrong lookup for an ICR profile. The caller has to remember to assign RecognitionType as well, and nothing tells it whether the id matched in the first place, because ReplaceComponentId returns void. With ReplaceProfileReference(OCR, A, ICR, B) the set ends up with type ICR and id B, the call returns true, and the next read goes to GetIcrSettings(B).

Matching has the same gap. A set with type ICR and id Guid.Empty answers true to HasComponentId(Guid.Empty), although a caller replacing unassigned OCR references does not mean that set. Real profile ids are probably unique across both types, but the empty id is the default of the property and can sit under either one. RefersToProfile(OCR, Guid.Empty) returns false for that set, and ReplaceProfileReference with OCR as the old type leaves it alone and returns false.

I considered giving ReplaceComponentId an extra type argument or making it work out the type itself. It takes two ids and nothing else, and its shape probably comes from IItemsCopyPaste, so changing it would touch other implementers and callers. Working out the type by trying both events would also depend on how each handler answers an unknown id, which I would still have to check. Separate members with their own names keep the id-only path exactly as it is and make the stricter meaning plain at the call site.

Among the new members, SelectProfile is the one place where both values are written, and ReplaceProfileReference goes through it. It accepts OCR and ICR only, since the getter can resolve nothing else, and it checks the type before writing either property, so a refused call leaves the set as it was. To keep the wording identical I move the construction of the exception into a small private helper that the getter uses too. The getter still throws a plain Exception with the same message for the same types. The public setter of RecognitionType stays unrestricted.

SelectProfile deliberately does not look the id up. Doing so would invoke a static event, which throws when no handler is subscribed, and plain assignment of SettingsId makes no such demand today. ReplaceProfileReference refuses an unsupported new type only when the set matches the old profile; a set that does not match returns false whatever the new type is. ZoneLocatorTextField keeps a list of these sets, so a caller can run the replacement over the list and use the results to see whether anything changed.

Changing the reference does not touch StoredProfile. If it is set at that moment, GetChildComponents still yields the profile that was stored, just as it does after ReplaceComponentId. I think that is right, because the stored profile belongs to the storing step and not to the new selection. The comments need a little care too: the header should say that the new members treat type and id as one reference, and SettingsId should state that it is looked up among profiles of the current type only.

A test should pin the move from OCR with A to ICR with B, with stub handlers on both events confirming that only the ICR one receives B. It should also cover a matching id under the other type, which must return false and leave both values alone, and a type outside OCR and ICR, which must throw and leave both values alone. Finally, ReplaceComponentId(A, B) on an ICR set should still change only the id.

@@ -4,6 +4,7 @@
  * subscribed. RecognitionSettings picks the OCR or ICR event by RecognitionType on every read.
  * SaveToXml and LoadFromXml round-trip the id and the type. The copy-paste members keep a resolved
  * profile between StoreItems and UnStoreItems, and match or rewrite ids by SettingsId alone.
+ * SelectProfile, RefersToProfile and ReplaceProfileReference treat type and id as one reference.
  */
 using Brateria.Enterprise.Activities.Recognition.Settings;
 using Brateria.Enterprise.Common;
@@ -26,6 +27,10 @@
     public static event Action<SettingsProfile> ReplaceProfileGlobal;
     public RecognitionTypes RecognitionType { get; set; }
     public string RecogProfileName => RecognitionSettings.Name;
+    /// <summary>
+    /// Looked up among the profiles of the current RecognitionType only. Use SelectProfile to move
+    /// to a profile of another type.
+    /// </summary>
     public Guid SettingsId { get; set; }
     /// <summary>
     /// Each read invokes the event afresh. With no handler subscribed the call throws
@@ -39,10 +44,27 @@
             {
                 RecognitionTypes.OCR => GetOcrZoneSettings(SettingsId),
                 RecognitionTypes.ICR => GetIcrSettings(SettingsId),
-                _ => throw new Exception("Invalid recognition type: " + RecognitionType)
+                _ => throw InvalidRecognitionType(RecognitionType)
             };
         }
     }
+
+    /// <summary>
+    /// Points the set at another profile, changing type and id together. Any type other than OCR
+    /// or ICR throws, as it does in RecognitionSettings. The id itself is not looked up here.
+    /// </summary>
+    public void SelectProfile(RecognitionTypes type, Guid id)
+    {
+        // Checked before either property is written, so a refused call leaves the set as it was.
+        if (type != RecognitionTypes.OCR && type != RecognitionTypes.ICR)
+            throw InvalidRecognitionType(type);
+
+        RecognitionType = type;
+        SettingsId = id;
+    }
+
+    private static Exception InvalidRecognitionType(RecognitionTypes type) =>
+        new Exception("Invalid recognition type: " + type);
     
     public virtual XmlElement SaveToXml(XmlDocument xml)
     {
@@ -95,8 +117,27 @@
 
     public bool HasComponentId(Guid id) => SettingsId == id;
 
+    /// <summary>
+    /// Stricter than HasComponentId: the recognition type has to match as well as the id.
+    /// </summary>
+    public bool RefersToProfile(RecognitionTypes type, Guid id) =>
+        RecognitionType == type && HasComponentId(id);
+
     public void ReplaceComponentId(Guid oldId, Guid newId)
     {
         if (SettingsId == oldId) SettingsId = newId;
     }
+
+    /// <summary>
+    /// Swaps one profile for another, possibly of a different recognition type. Returns true if
+    /// the set referred to the old profile, and false if it did not and was left alone.
+    /// </summary>
+    public bool ReplaceProfileReference(
+        RecognitionTypes oldType, Guid oldId, RecognitionTypes newType, Guid newId)
+    {
+        if (!RefersToProfile(oldType, oldId)) return false;
+
+        SelectProfile(newType, newId);
+        return true;
+    }
 }
